When a character sits at the milk cow, the cow's sprite animation runs without a break for the whole sit, however long that is, so long visits look mechanical. Break long sits up: the cow should milk for a few seconds, stand still for a second or two while the character stays seated, then carry on. No milking stretch in such a sit should be shorter than three seconds, and any sit of seven seconds or more should have at least one rest. The sit as a whole must still last a time between minActionTime and maxActionTime, and shorter sits should look as they do today.

The sit is a single block at present. After the character has sat down, the routine starts the deco's sprite animation, puts the character into the Sit loop, and makes one call to WaitForSecondWithRequestingAbort with a value drawn between minActionTime and maxActionTime. Nothing touches the animation again until Situp has finished, when StopSpriteAnimation is called. The cow therefore moves for exactly as long as the character is seated, and a long draw is simply a longer stretch of the same loop.

Everything needed for a rest is already used here. PlaySpriteAnimation and StopSpriteAnimation switch the cow on and off, and the wait call followed by a yield is how this routine passes time. A rest is then a stop, a wait and a start in the middle of the sit. The character needs no new animation, because the Sit loop started before the first wait can keep running through the rests.

The main decision is whether rests come on top of the drawn time or out of it. I take them out of it. The two parameters bound how long a character occupies the deco, and whoever sets them probably expects that to hold. So I keep the single draw, hold it as a remaining time, and subtract each milking stretch and each rest from it until nothing is left.

The other choice is where the lengths come from. Fields on RoutineParam would let each deco tune its own rests, but that type belongs to ProdMilkCow, and its values are probably filled in from data that would need matching changes. Constants in this state are enough for now: milking stretches of 3 to 6 seconds and rests of 1 to 2 seconds. Moving them into the parameter later would not alter the loop.

Drawing lengths blindly would leave ugly endings, such as a rest followed by half a second of milking before the character gets up. To avoid that, a stretch is only split off when the time left covers a shortest stretch, a shortest rest and another shortest stretch, which is 3 + 1 + 3 = 7 seconds. Below that, the stretch takes all the time left. Above it, the upper limit of the draw is the smaller of 6 and the remaining time minus 4, so a proper rest and a proper final stretch always fit. The rest is capped the same way, at the smaller of 2 and the remaining time minus 3.

Take a deco where both times are 5. Under the present lines the cow moves for one 5-second wait. Under the new ones, 5 is below 7, so the first stretch is the full 5, the remaining time becomes 0 and the loop body never runs. The calls on the deco and the wait are the same as before. A drawn time of 0 also behaves as it does now: the animation starts, the wait gets 0, and the character stands up.

With both times at 7, the present code gives one 7-second wait. The new code has no freedom in this case: the stretch is drawn between 3 and 3, the rest between 1 and 1, and the last stretch takes the 3 that are left. At 12 seconds the first stretch falls between 3 and 6. If it comes out as 5, then 7 remain and the rest falls between 1 and 2; if that is 1.5, the final 5.5 are below 7 and go in one piece. The sum is 12 again.

The loop must end, and float subtraction makes me careful about that. The last stretch is the remaining time itself rather than a computed near-equal, so the subtraction gives exactly zero and the condition fails. Every earlier pass removes roughly 4 seconds or more, so the number of passes is small. A rounding error at the 7-second boundary can at most make an upper limit a hair smaller than its lower one, and Random.Range for floats copes with that.

Interruption needs some thought, because there are now several waits where there was one. Judging by its name, the wait call lets a pending abort through, and I expect it to do so each time it is called; that still has to be checked in the base class. If an abort merely cut one wait short, the routine would go on to the next rest or stretch, but the waits never add up to more than the one drawn time, so the character is not asked to wait longer than today. A visit that is cut off during a rest leaves the animation already stopped, and another stop at that point should be harmless, though that too deserves a quick look in ProdMilkCow.

Two comments would become false. The description at the top says the animation runs for the random time, and the note beside the final stop says it runs from the end of Sitdown until Situp finishes. Both have to mention the rests. The final stop itself stays where it is, because the last stretch still runs on through Situp, just as the single one does now.

A test should pin the parts that do not depend on luck. With both times at 5 it should see one start and a single wait of 5. With both at 7 it should see waits of 3, 1 and 3, with a stop before the second and a start before the third. For a longer time such as 20, it should check over many seeds that the waits add up to 20 within a small tolerance, that every stretch is at least about 3, and that every rest lies between about 1 and 2.

@@ -2,7 +2,9 @@
  * Moves a character onto a milk-cow decoration and back. DecopartsRoutine turns the parameter's
  * entry, middle, action and exit points into positions offset from the deco's local position. The
  * character jumps to the middle point, then sits at the action point while the deco's sprite
- * animation runs for a random time between minActionTime and maxActionTime. It then stands and
+ * animation runs. The whole sit lasts a random time between minActionTime and maxActionTime. A
+ * long sit is broken up by short rests: the sprite animation stops, the character stays seated,
+ * and the time of the rests counts towards the sit. The character then stands and
  * jumps to the exit. The shadow is off for the whole visit, so OnFinished and OnDecopartsMoving
  * both turn it back on, stop the sprite animation and call Finish with useMask.
  */
@@ -14,6 +16,15 @@
 	private ProdMilkCow m_Decoparts;
 
 	private ProdMilkCow.RoutineParam routineParam;
+
+	// Lengths in seconds of one stretch of milking and of one rest between two stretches.
+	private const float MIN_MILKING_TIME = 3f;
+
+	private const float MAX_MILKING_TIME = 6f;
+
+	private const float MIN_REST_TIME = 1f;
+
+	private const float MAX_REST_TIME = 2f;
 
 	public CharacterState_Decoparts_ProdMilkCow(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ProdMilkCow)
@@ -54,6 +65,28 @@
 		return base.OnDecopartsMoving();
 	}
 
+	/// <summary>
+	/// Length of the next stretch of milking. It takes all of the remaining time when that is too
+	/// short for a rest and another full stretch after this one.
+	/// </summary>
+	private float NextMilkingTime(float remainingTime)
+	{
+		float reservedTime = MIN_REST_TIME + MIN_MILKING_TIME;
+		if (remainingTime < MIN_MILKING_TIME + reservedTime)
+		{
+			return remainingTime;
+		}
+		return UnityEngine.Random.Range(MIN_MILKING_TIME, Mathf.Min(MAX_MILKING_TIME, remainingTime - reservedTime));
+	}
+
+	/// <summary>
+	/// Length of the next rest. It always leaves enough time for one more stretch of milking.
+	/// </summary>
+	private float NextRestTime(float remainingTime)
+	{
+		return UnityEngine.Random.Range(MIN_REST_TIME, Mathf.Min(MAX_REST_TIME, remainingTime - MIN_MILKING_TIME));
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (ProdMilkCow.RoutineParam)param_;
@@ -85,12 +118,30 @@
 		yield return null;
 		m_Decoparts.PlaySpriteAnimation();
 		animeManager.PlayLoop(CharaAnime.Sit, false);
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
+		// Milking and rests share this one time, so rests never make the sit longer.
+		float remainingTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
+		float milkingTime = NextMilkingTime(remainingTime);
+		WaitForSecondWithRequestingAbort(milkingTime);
 		yield return null;
+		remainingTime -= milkingTime;
+		while (remainingTime > 0f)
+		{
+			// The character keeps its Sit loop during the rest; only the deco stops moving.
+			m_Decoparts.StopSpriteAnimation();
+			float restTime = NextRestTime(remainingTime);
+			WaitForSecondWithRequestingAbort(restTime);
+			yield return null;
+			remainingTime -= restTime;
+			m_Decoparts.PlaySpriteAnimation();
+			milkingTime = NextMilkingTime(remainingTime);
+			WaitForSecondWithRequestingAbort(milkingTime);
+			yield return null;
+			remainingTime -= milkingTime;
+		}
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, middlePosition, -1f);
 		yield return null;
 		// The sprite animation runs only while the character sits, from the end of Sitdown until
-		// Situp finishes.
+		// Situp finishes, except during the rests.
 		m_Decoparts.StopSpriteAnimation();
 		if (decoparts.IsTurned())
 		{
